A chapter point's unlock effect does not belong to the point. The always and trigger effects get their own copies under each point, but the unlock effect is switched on and off on the assigned prefab itself. Points sharing a prefab overwrite each other's setting, nothing appears on the map for it, and despawning never hides it. Each unlocked point should show its own unlock effect at its position, and locked or despawned points should show none. An effect already placed under the point must keep working without being doubled. All point and ship effects should be built by one rule, otherwise behaving as now.

The unlock effect is the odd one out in this class. In Awake, the always and trigger effects are each instantiated from their prefab, parented to the point, moved to the local origin and switched off. The unlock effect has a prefab field but no object field beside it, and nothing creates a copy. SetPointState simply passes unlockEffectPrefab to GameUtils.TrySetAcitve with the value of m_isLock == false.

If the field holds a prefab asset, as its name says, that call changes the active flag of the asset. An asset is not in the scene, so no unlocked point gets a visible effect from it. The flag is also shared by every point that refers to the same prefab, so whichever point runs SetPointState last decides it for all of them.

Take two points sharing one unlock prefab, the first with m_isLock true and the second with m_isLock false. Today the first call asks for false and the second asks for true, so the shared asset ends up active and neither point shows anything. With an object per point, the first point's copy stays inactive and the second point's copy becomes active under its own transform, which is what the condition in SetPointState is plainly after.

The second gap is in OnDespawn, which switches off alwaysEffectObj and triggerEffectObj and leaves the unlock effect alone. For an unlocked point going back to the pool, the last value requested for the unlock effect is true, and it stays true. I want the despawn to hide all three, so that a recycled point starts with nothing showing and the next SetPointState decides afresh.

The plan is to give the point an unlockEffectObj next to the prefab field, in the same pattern as the other two, and to toggle only that object. I keep unlockEffectPrefab under its present name because it is a public field, and its value is probably assigned in the inspector and saved with the prefabs; renaming it would lose those assignments.

There is one case where blindly instantiating would be wrong. Someone may have assigned an object that already sits under the point, in which case the present toggle does work, because the object is in the scene and belongs to that point. Making a copy then would leave the original permanently in whatever state it was authored in, with a second effect drawn over it. So GetUnlockEffect first asks whether the assigned object's transform is a child of the point's transform. If so it uses that object directly, and only otherwise does it build a copy. The copy starts hidden; an object already in place is left as authored until SetPointState runs, which is how it behaves now.

Creating the copy only in Awake would be the simplest route, but it is not enough for this hierarchy. ChapterBoxPoint declares its own Awake, which hides the one in the base class, so creation placed only there probably never happens for box points. Going through GetUnlockEffect from SetPointState as well covers them: the first state update builds the copy, and later calls return the same object. Awake still calls it, so ordinary points pay the instantiation cost up front alongside their other effects.

I deliberately do not create the always and trigger effects lazily in the same way. If a subclass with its own Awake carries prefabs for those, it shows nothing for them today unless it creates them itself, and making them appear suddenly would be a separate behaviour change. In Awake I also keep the checks on the prefab fields, so that an alwaysEffectObj or triggerEffectObj assigned by some other means is not overwritten with null.

In OnDespawn I read unlockEffectObj rather than calling GetUnlockEffect. A despawn should never be the moment an effect comes into existence, least of all for a point that was never given a state. If the object has not been built, there is nothing to hide, and SetEffectActive accepts null for that reason. ChapterEventPoint calls base.OnDespawn from its override, so it gets the extra hiding without any change; an override that skips the base call has to hide its effects itself, as it already must for the other two.

A gap like this can slip in easily when every effect repeats its own setup by hand. The same three steps of instantiate, parent and zero the local position stand twice in Awake and twice more in PlayEventEffect. Adding a fifth copy for the unlock effect would continue that. I would rather have one CreateEffect that takes the prefab and the parent, with CreatePointEffect on top of it for effects that belong to the point and start hidden. The repeated null check followed by SetActive likewise becomes SetEffectActive.

PlayEventEffect then reduces to choosing the prefab. With buffState 1 it uses triggerPositiveEffectPrefab, with 2 triggerNegativeEffectPrefab, and with 0 or 3 it spawns nothing, exactly as now. PlayShipEffect returns early on an unassigned prefab, before asking the scene manager for the ship, and otherwise places the copy at the ship's origin and destroys it after one second. The only difference in sequence is that the ship transform is fetched just before the instantiation rather than just after it, which should not matter for a plain getter.

I considered keeping GameUtils.TrySetAcitve for the unlock effect. It is presumably a thin wrapper around SetActive, but the other effects use SetActive directly, and the object is now checked for null before the call. Using the same call for all three makes them behave alike. The visibility rule itself does not move: the unlock effect follows m_isLock alone, regardless of m_isFinish, while the always effect follows m_isFinish. Whether a finished point should still show its unlock effect is a design question that I leave as it is.

One assumption deserves a check: that no other code assigns a different unlockEffectPrefab to a point at runtime. The present lines would toggle whatever is assigned at that moment, whereas the point will now hold on to the object it first resolved. A pooled point most likely keeps its prefab for life, so I accept that. New members are private apart from unlockEffectObj, which is public like its siblings, so subclasses do not run into new names by accident.

A test should build two points sharing one unlock prefab, lock one of them, run InitPointInfo on both, and assert that exactly one copy is active, that each copy is parented to its own point at local position zero, and that the prefab's own active flag has not changed. A second case should assign an object that is already a child of the point and check that no extra child appears and that the object follows m_isLock. A third should despawn an unlocked point and expect its effect to be inactive, then run SetPointState again and expect the same object to be active, with no second copy. Finally, PlayEventEffect with 1, 2 and 3 should give one positive copy, one negative copy and nothing.

@@ -1,6 +1,7 @@
 /*
- * Base behaviour for pooled chapter map points: effect objects are created once in Awake, the
- * finished flag is cleared on spawn, and effects are hidden on despawn. InitPointInfo runs
+ * Base behaviour for pooled chapter map points: each point owns its effect objects. The always and
+ * trigger effects are created once in Awake, the unlock effect there or on first use. The finished
+ * flag is cleared on spawn, and effects are hidden on despawn. InitPointInfo runs
  * SetPointState, the InitPoint hook and SetPointEffectShow in that order, so subclasses see
  * m_isFinish already applied to the mesh. Clicks are forwarded to Lua with the point position, and
  * PlayEventEffect spawns short-lived effects on the main ship.
@@ -28,6 +29,7 @@
 	public GameObject triggerPositiveEffectPrefab;
 	public GameObject triggerNegativeEffectPrefab;
 	public GameObject unlockEffectPrefab;
+	public GameObject unlockEffectObj;
 
 	public void Awake()
 	{
@@ -39,19 +41,10 @@
 		m_pool.Despawned += OnDespawn;
 
 		if (alwaysEffectPrefab != null)
-		{
-			alwaysEffectObj = Instantiate (alwaysEffectPrefab) as GameObject;
-			alwaysEffectObj.transform.parent = this.transform;
-			alwaysEffectObj.transform.localPosition = Vector3.zero;
-			alwaysEffectObj.SetActive(false);
-		}
+			alwaysEffectObj = CreatePointEffect (alwaysEffectPrefab);
 		if (triggerEffectPrefab != null)
-		{
-			triggerEffectObj = Instantiate (triggerEffectPrefab) as GameObject;
-			triggerEffectObj.transform.parent = this.transform;
-			triggerEffectObj.transform.localPosition = Vector3.zero;
-			triggerEffectObj.SetActive(false);			
-		}
+			triggerEffectObj = CreatePointEffect (triggerEffectPrefab);
+		GetUnlockEffect ();
 	}
 
 	public Vector3 GetMovePos(Vector3 startPos)
@@ -64,18 +57,53 @@
 		return battlePoint.GetBattlePosByIndex (index);
 	}
 	
+	// Builds one copy of an effect prefab at the origin of the given parent. Every effect is made
+	// here, so the shared prefab itself is never changed.
+	private static GameObject CreateEffect(GameObject prefab, Transform parent)
+	{
+		GameObject obj = Instantiate (prefab) as GameObject;
+		obj.transform.parent = parent;
+		obj.transform.localPosition = Vector3.zero;
+		return obj;
+	}
+
+	// Effects owned by the point start hidden; the point state decides when they show.
+	private GameObject CreatePointEffect(GameObject prefab)
+	{
+		GameObject obj = CreateEffect (prefab, this.transform);
+		obj.SetActive (false);
+		return obj;
+	}
+
+	// Returns the unlock effect owned by this point, or null when none is assigned. An object
+	// already placed under the point is used directly, anything else is copied. The copy is made
+	// on first use, so a subclass that declares its own Awake gets one too.
+	private GameObject GetUnlockEffect()
+	{
+		if (unlockEffectObj == null && unlockEffectPrefab != null)
+		{
+			if (unlockEffectPrefab.transform.IsChildOf (this.transform))
+				unlockEffectObj = unlockEffectPrefab;
+			else
+				unlockEffectObj = CreatePointEffect (unlockEffectPrefab);
+		}
+		return unlockEffectObj;
+	}
+
+	private static void SetEffectActive(GameObject effect, bool isShow)
+	{
+		if (effect != null)
+			effect.SetActive (isShow);
+	}
+
 	public virtual void Init()
 	{
 	}
 
 	public void SetPointEffectShow()
 	{
-		if (alwaysEffectObj != null)
-			alwaysEffectObj.SetActive (!m_isFinish);
-		if (triggerEffectObj != null)
-		{
-			triggerEffectObj.SetActive(false);
-		}
+		SetEffectActive (alwaysEffectObj, !m_isFinish);
+		SetEffectActive (triggerEffectObj, false);
 	}
 
 	public virtual void OnSpawn (object sender, System.EventArgs e)
@@ -85,12 +113,10 @@
 	
 	public virtual void OnDespawn (object sender, System.EventArgs e)
 	{
-		if (alwaysEffectObj != null)
-			alwaysEffectObj.SetActive (false);
-		if (triggerEffectObj != null)
-		{
-			triggerEffectObj.SetActive(false);
-		}
+		SetEffectActive (alwaysEffectObj, false);
+		SetEffectActive (triggerEffectObj, false);
+		// Only an existing unlock effect is hidden; a despawn never creates one.
+		SetEffectActive (unlockEffectObj, false);
 	}
 
 	public void InitPointInfo()
@@ -113,16 +139,9 @@
 			if (mat.HasProperty(PropertyToId.Property_ID_ALPHA))
 				mat.SetFloat(PropertyToId.Property_ID_ALPHA, m_isFinish == false ? 1.0f : 0.5f);
 		}
-		if (alwaysEffectObj != null)
-		{
-			alwaysEffectObj.SetActive(!m_isFinish);
-		}
-		if (unlockEffectPrefab != null)
-		{
-			// The unlock effect prefab itself is toggled, and it is shown only while the point is
-			// unlocked.
-			GameUtils.TrySetAcitve(unlockEffectPrefab, m_isLock == false);
-		}
+		SetEffectActive (alwaysEffectObj, !m_isFinish);
+		// The point's own unlock effect is shown only while the point is unlocked.
+		SetEffectActive (GetUnlockEffect (), m_isLock == false);
 	}
 
 	public virtual void InitPoint()
@@ -138,29 +157,22 @@
 			luaClickChapterPoint.Invoke(m_pointPos);
 	}
 	
+	// Places a copy of the effect on the main ship. Each copy destroys itself after one second.
+	private static void PlayShipEffect(GameObject prefab)
+	{
+		if (prefab == null) return;
+		Transform ship = Singleton<BattleChapterSceneMgr>.Instance.GetChapterMainShip();
+		GameObject obj = CreateEffect (prefab, ship);
+		Destroy(obj, 1f);
+	}
+
 	public void PlayEventEffect(int buffState)
 	{
+		// A buffState other than 1 or 2 spawns nothing.
 		if (buffState == 1)
-		{
-			if (triggerPositiveEffectPrefab != null)
-			{
-				GameObject obj = Instantiate(triggerPositiveEffectPrefab) as GameObject;
-				obj.transform.parent = Singleton<BattleChapterSceneMgr>.Instance.GetChapterMainShip();
-				obj.transform.localPosition = Vector3.zero;
-				// Each effect instance destroys itself after one second. A buffState other than 1
-				// or 2 spawns nothing.
-				Destroy(obj, 1f);
-			}
-		} else if (buffState == 2)
-		{
-			if (triggerNegativeEffectPrefab != null)
-			{
-				GameObject obj = Instantiate(triggerNegativeEffectPrefab) as GameObject;
-				obj.transform.parent = Singleton<BattleChapterSceneMgr>.Instance.GetChapterMainShip();
-				obj.transform.localPosition = Vector3.zero;
-				Destroy(obj, 1f);
-			}
-		}
+			PlayShipEffect (triggerPositiveEffectPrefab);
+		else if (buffState == 2)
+			PlayShipEffect (triggerNegativeEffectPrefab);
 	}
 
 	public void SetPointState(bool isFinish)
